The camera up vector helpers cope badly with directions that are invalid or have no length. A zero vector can win over a better source and give an up vector that points nowhere, and if every source is invalid the camera gets no sensible answer. World Z should be the last resort there. When a view and up direction are being separated, an unusable up vector should always be replaced, and a good one left alone if the view direction is unusable. The replacement must also never be nearly parallel to the view direction. Results for ordinary, well-separated directions must not change.

GetBestGuessForWorldUpDirection walks through its sources and moves on only when IsValid says no. That question is too narrow for what follows. The snapping step needs a vector whose dominant component has a sign, and a zero vector has none. IsValid probably accepts a zero vector, since it holds ordinary numbers, so a zero axis from an instrument or a zero fallback is kept and the better source behind it is never consulted.

Take an unresolved up direction and a fallback of (0, 0, 0). Under the present lines, assuming IsValid accepts it, the fallback is chosen, Math.Sign gives 0, and there is nothing to put on the dominant axis, so the returned vector probably has no length. Under the new lines the fallback is refused and the camera's current up vector is used. If that is (0, 0.1, 0.99), the dominant axis is Z with sign +1 and the answer is (0, 0, 1).

The end of the chain has a gap as well. The camera's up vector is taken without any check, although it is the last source. If it is invalid, its components are probably NaN, and Math.Sign throws an ArithmeticException for NaN. I want a definite answer there, and world Z fits: the deconflicting method already prefers Z unless that would clash, and OutOfPlane is already treated as Z. InstrumentCamera can pass NVector3.Invalid as its fallback when it has no initial camera state, so reaching the later sources is a normal path.

I put the stricter question into IsUsableDirection, which requires both IsValid and a non-zero sign on the dominant axis. It has to read the same axis as the snapping step, so the OutOfPlane mapping moves into GetDominantAxis and both share it. A minimum length would be the other obvious test, but it needs a threshold I cannot justify from this code, and it would reject short vectors that snap perfectly well today. Asking for a non-zero sign rejects only what the snapping cannot handle.

DeconflictViewAndUpDirections has the same blind spot. It compares the angle with the tolerance straight away. If either vector is unusable the angle is probably NaN, the comparison is false, and the method goes on to replace the up vector. That is harmless when the up vector is the bad one, but it throws away a good up vector when only the view is bad. With no view direction there is nothing to conflict with, so a usable up vector should come back untouched. An unusable up vector should always be replaced, whatever the angle call happens to return for it.

There is also a fault with perfectly valid input. The replacement is chosen by looking only at how close the old up vector is to Z. Suppose the view is tilted from Z by half the tolerance and the up vector by 1.4 times the tolerance, in the same plane and sense. They are 0.9 of the tolerance apart, so they conflict, yet the up vector is not near Z, so Z is picked. That is half a tolerance from the view, still a conflict. The new lines also test the view against Z and pick Y here.

I could test the view alone, but then an up vector near Z with a view just outside the tolerance would switch from Y to Z, changing an answer that is already fine. Keeping the old test and adding the view test alters only the cases that fail now. The view test uses less than or equal, because the early return needs strictly more than the tolerance; an angle exactly at the limit still counts as a conflict. The existing up test keeps its strict comparison.

Tests should pin a zero fallback giving way to the camera, every source unusable giving world Z, and (-0.9, 0.3, 0.1) still snapping to (-1, 0, 0). For the second method they should cover an invalid view with a good up vector, an invalid up vector with views along Z and along X, both invalid giving Z, and the tilted pair above giving Y. The view direction must come back unchanged in all of them. The opening comment needs to state the stricter rule and the last resort.

@@ -2,8 +2,11 @@
  * Picks an axis-aligned world up direction for the camera and keeps a view direction and an up
  * vector from lining up. The first method takes its raw up vector from the first source that
  * yields a valid one: the Z axis of an aligned instrument, then the caller's fallback, then the
- * camera's current up vector. It then snaps that vector to its strongest axis, keeping the sign.
- * The second method replaces only the up vector when the two directions are nearly parallel.
+ * camera's current up vector. A vector without length counts as no vector at all, and world Z is
+ * the answer when every source fails. It then snaps that vector to its strongest axis, keeping
+ * the sign.
+ * The second method replaces only the up vector, when the two directions are nearly parallel or
+ * when the up vector itself gives no direction.
  */
 using System;
 using System.Linq;
@@ -39,9 +42,9 @@
                 }
             }
             
-            if(!upDirection.IsValid())
+            if(!IsUsableDirection(upDirection))
             {
-                if(fallbackUpVector.IsValid())
+                if(IsUsableDirection(fallbackUpVector))
                 {
                     upDirection = fallbackUpVector;
                 }
@@ -51,14 +54,15 @@
                 }
             }
             
+            // Even the last source can fail to give a direction; world Z is the last resort.
+            if(!IsUsableDirection(upDirection))
+            {
+                return NVector3.ZAxis;
+            }
+
             // Snaps to the dominant axis with its sign; for example (0.2, -0.1, 0.97) gives Z with
-            // sign +1, so (0, 0, 1), and (-0.9, 0.3, 0.1) gives (-1, 0, 0). OutOfPlane is treated
-            // as Z.
-            var comp = upDirection.GetDominantComponent();
-            if(comp == NVector3.Component.OutOfPlane)
-            {
-                comp = NVector3.Component.Z;
-            }
+            // sign +1, so (0, 0, 1), and (-0.9, 0.3, 0.1) gives (-1, 0, 0).
+            var comp = GetDominantAxis(upDirection);
             var sign = Math.Sign(upDirection.GetComponent(comp));
 
             var directionVector = new NVector3();
@@ -69,15 +73,21 @@
 
         public static void DeconflictViewAndUpDirections(ref NVector3 desiredViewDirection, ref NVector3 desiredUpVector)
         {
-            // Directions more than the angular tolerance apart, in either sense, are returned
-            // unchanged.
-            if (desiredViewDirection.AngleBetweenIgnoreSign(ref desiredUpVector) > Globals.AngularToleranceDeg) { return; }
+            var viewIsUsable = IsUsableDirection(desiredViewDirection);
+            var upIsUsable = IsUsableDirection(desiredUpVector);
+
+            // A usable up vector stays when there is no usable view direction to conflict with, or
+            // when the two are more than the angular tolerance apart, in either sense.
+            if (upIsUsable && !viewIsUsable) { return; }
+            if (upIsUsable && desiredViewDirection.AngleBetweenIgnoreSign(ref desiredUpVector) > Globals.AngularToleranceDeg) { return; }
 
             var zAxis = NVector3.ZAxis;
-            // An up vector near plus or minus Z becomes Y and any other becomes Z, so the new up
-            // vector lies away from a view direction near the old one; the view direction is never
-            // changed.
-            if (desiredUpVector.AngleBetweenIgnoreSign(ref zAxis) < Globals.AngularToleranceDeg)
+            // The up vector becomes Y when it or the view direction is near plus or minus Z, and Z
+            // otherwise, so the new up vector always lies away from the view direction; the view
+            // direction is never changed.
+            var upIsNearZ = upIsUsable && desiredUpVector.AngleBetweenIgnoreSign(ref zAxis) < Globals.AngularToleranceDeg;
+            var viewIsNearZ = viewIsUsable && desiredViewDirection.AngleBetweenIgnoreSign(ref zAxis) <= Globals.AngularToleranceDeg;
+            if (upIsNearZ || viewIsNearZ)
             {
                 desiredUpVector = NVector3.YAxis;
             }
@@ -86,5 +96,18 @@
                 desiredUpVector = NVector3.ZAxis;
             }
         }
+
+        // the strongest axis of the vector, with OutOfPlane treated as Z
+        private static NVector3.Component GetDominantAxis(NVector3 vector)
+        {
+            var comp = vector.GetDominantComponent();
+            return comp == NVector3.Component.OutOfPlane ? NVector3.Component.Z : comp;
+        }
+
+        // a valid vector of zero length has no sign on any axis, so it gives no direction
+        private static bool IsUsableDirection(NVector3 vector)
+        {
+            return vector.IsValid() && Math.Sign(vector.GetComponent(GetDominantAxis(vector))) != 0;
+        }
     }
 }
